GetDictionaryList always asks the database for the changed dictionaries without saying which version the client already holds. A client that is only slightly behind still has every listed dictionary fetched, written out and checksummed again, which is wasted work for the server and the device.

Let a caller supply the dictionary version it has, so that only dictionaries changed since then are prepared and listed. A missing or empty version must mean the full list, as now, and a malformed version should give a failed result with an explanatory message. Existing calls with only a connection string must behave as before.

GetDictionaryList takes only a connection string and hands it to GetDictionaries, which runs the fixed text "exec SYNC_DICT_CHECK_UPDATE". Nothing about the client's state reaches that command, so the server cannot narrow its answer. The class description says each listed dictionary is then fetched through DictionaryGetter and written as XML and zip, so every unnecessary row in that first answer costs a query and several file operations.

The procedure itself is not the obstacle. CheckDictionaryUpdates in the same class already passes it a version as its single argument, so the database side can take one. The gap is only that the list-building path has no way to carry the value. I want GetDictionaries to accept a version and GetDictionaryList to offer a form that supplies it.

I considered filtering the rows after the call, or comparing checksums with ones the client sends. Filtering needs a version per row, which I would have to assume the procedure returns. Checksum comparison saves nothing on the server, because a dictionary has to be fetched and serialized before its checksum exists. Passing the version into the command cuts the work at the first step and leaves the rest of the list building as it is.

The one-argument GetDictionaryList has to stay, because the service layer calls it with just a connection string. I keep that signature and let it delegate with a null version. A C# optional parameter would also let that source line compile, but it would change the compiled signature and break any assembly that is not rebuilt, so a separate overload is the safer choice. With null, GetDictionaries builds exactly "exec SYNC_DICT_CHECK_UPDATE", the same text as today.

Two inputs show the difference. Today a client at version 15 has no way to say so, and the command is "exec SYNC_DICT_CHECK_UPDATE" whatever it holds. With the new form, "15" gives "exec SYNC_DICT_CHECK_UPDATE 15", while an empty string gives the bare command again, because the argument is appended only when Misc.IsStringEmpty says there is something to append. The version also becomes part of cmdString, which is what the query runs, so there is no second place to keep in step.

The version is joined to the command as text, so its shape has to be checked before use. The class already has IsPlainToken for this, and I reuse it rather than inventing a second rule. The check belongs at the very top of the new overload, ahead of the folder path being worked out, so a malformed version ends the call before anything touches the disk or the database. The caller gets a result with no data, a false flag and the message "Недопустимое значение версии справочников". A value that passes the check but that the procedure rejects takes the existing failure route, where GetDictionaries returns null.

The meaning of an empty answer matters more now, since a client that is up to date should commonly get one. The comment beside the null test already separates the cases: null is a failure, while a table without rows produces an empty list. So "nothing changed since 15" should arrive as a successful empty list, provided the procedure still returns a table in that case. That, and whether the versioned call returns the same columns as the bare one, still has to be checked against the database. A caller using a version must also treat the list as partial and keep the entries it already has.

Tests should pin down that the one-argument call and the new form with null or an empty string all run the bare command, that "15" runs the command ending in 15, and that a version containing a space is refused without a query. One more case should cover an empty table for a current version, expecting a true flag and no rows. The class description and the comment above cmdString both need rewording, since the latter says the procedure runs with no version argument.

@@ -1,6 +1,7 @@
 /*
  * Builds dictionary (reference data) snapshots for a mobile client from a SQL Server database.
- * GetDictionaryList asks the database which dictionaries changed and fetches each one through
+ * GetDictionaryList asks the database which dictionaries changed, optionally since a version the
+ * client already has, and fetches each one through
  * DictionaryGetter. It writes each as XML and zip into a per-user temp folder and returns a
  * compressed table of codes, names and CRC32 checksums. PrepareDictionary rebuilds the view and
  * edit files for one dictionary, using BuildGetDictionaryCommand to pick either a fixed query or a
@@ -52,17 +53,19 @@
         }
 
         /// <summary>
-        /// выбирает обновленные словари
-        /// </summary>
-        private static DataTable GetDictionaries(string connectionString)
+        /// выбирает словари, обновленные после указанной версии, или все, если версия не задана
+        /// </summary>
+        private static DataTable GetDictionaries(string connectionString, string dictVersion)
         {
             // Stays null unless the call returns at least one table; callers treat null as
             // failure.
             DataTable changedDictionaries = null;
 
-            // Runs the procedure with no version argument; String.Format with no arguments returns
-            // the text unchanged.
-            string cmdString = string.Format("exec SYNC_DICT_CHECK_UPDATE");
+            // Without a version the procedure runs with no argument. The version is joined as raw
+            // text, so the caller must have checked it already; "15" gives
+            // "exec SYNC_DICT_CHECK_UPDATE 15".
+            string cmdString = "exec SYNC_DICT_CHECK_UPDATE";
+            if (!Misc.IsStringEmpty(dictVersion)) cmdString += " " + dictVersion;
             try
             {
                 DataSet dictsList = SqlHelper.ExecuteDataset(connectionString, CommandType.Text, cmdString);
@@ -91,6 +94,26 @@
         /// <returns></returns>
         public static ServerQueryResult GetDictionaryList(string connectionString)
         {
+            // No version means the full list.
+            return GetDictionaryList(connectionString, null);
+        }
+
+        /// <summary>
+        /// Возвращает список справочников, измененных после указанной версии
+        /// </summary>
+        /// <param name="connectionString">строка подключения</param>
+        /// <param name="dictVersion">версия справочников на клиенте; null или пустая строка - полный список</param>
+        /// <returns></returns>
+        public static ServerQueryResult GetDictionaryList(string connectionString, string dictVersion)
+        {
+            // Checked before anything else, so a malformed version creates no folder and runs no
+            // query.
+            if (!IsPlainToken(dictVersion))
+            {
+                Logger.Error("Недопустимое значение версии справочников");
+                return new ServerQueryResult(null, false, "", "Недопустимое значение версии справочников");
+            }
+
             // The path is temp\dicts\<user name> under the web application root, so each user's
             // files go to a separate folder; HttpContext.Current must be set, which ties this
             // method to a web request.
@@ -118,7 +141,7 @@
             Logger.Debug("Получение списка справочников для обновления");
 
             // получим список справочников
-            DataTable dictsList = GetDictionaries(connectionString);
+            DataTable dictsList = GetDictionaries(connectionString, dictVersion);
             // Null means the check query failed or returned no table; an empty table is not null
             // and produces an empty result list.
             if (dictsList == null)
